On the final report forms, choosing "last reconciliation" or "last close" as the start overwrites the from date the user typed. Returning to manual entry shows the computed date instead, and clearing the account wipes a typed date even in manual mode. The computed date also goes stale: it ignores a later change of the all-companies box, and a card control assigned after load never updates it. Keep the typed date safe and bring it back on return to manual entry or when the card has no account. The computed date must be current when the report loads or an option is applied.

The from date on these forms has one home, FromDate2, and two owners. In mode 0 of SortCombo the user owns it, because that is the only mode in which HandleModeChanged leaves the control visible. In modes 1 and 2 UpdateReconcileDates owns it and writes the chosen account's last reconciliation or close date into the same hidden control. Nothing records what was there before, so the first switch away from mode 0 destroys the user's input.

A concrete run shows it. The user types 1 March and picks an account whose last reconciliation is 15 May. Switching to mode 1 sets FromDate2.DateValue to 15 May and hides the control. Switching back to mode 0 shows it again, and UpdateReconcileDates runs, but its switch has no case for 0, so 15 May stays. The user now sees a date they never typed in a field that claims to be theirs. Under the new lines the same steps end with 1 March in the field.

The second loss needs no mode change at all. The test for an empty AutoDateControl.Value stands outside the switch on the mode, so clearing the account in mode 0 writes 0 into FromDate2.DateValue. With 1 March typed and the account cleared, the date is simply gone. UpdateReconcileDates should do nothing while the date belongs to the user. In modes 1 and 2 an empty account still gives 0, since there is no account to ask about.

The third weakness is staleness. The all-companies flag is read inside UpdateReconcileDates, and what leads there is a change of mode or of the card. If the user picks mode 2 and an account and then ticks the box, FromDate2 still holds the close date looked up with the flag false. Because the control is hidden in that mode, nothing on the form betrays it.

For the stale flag I could listen to the check boxes, but these lines only look up items and read or set their Checked state, and I do not want to lean on a change event I have not confirmed. Recomputing just before the report loads is the better moment anyway: it covers the check box and also a reconciliation posted while the form stays open. BeforeReportLoad already exists for that moment, with its subscribers in PreviewingHandler.

Order matters there. Derived reports such as AgentStatementXtra and GeneralLadgerXtr probably subscribe in their constructors, ahead of the load handler. Adding my handler at the end would let them read the old date first. So I put it in front of the handlers already collected, and any subscriber sees the fresh date. I still have to check that PreviewingHandler is raised before FromDate2 is read for the query; the event's name says so, but that call lives elsewhere.

For keeping the typed date, I want to store DateValue rather than Value, because DateValue is what the computed modes overwrite and 0 is a legal content that must survive the round trip. I hold it as an Action that closes over the value and writes it back. That avoids repeating the property's numeric type in a field, and a null action plainly means that nothing is being kept. On a mode change the date is captured only on the step from manual to computed, so going from mode 1 to mode 2 does not replace 1 March with 15 May.

Cards without an account need a decision. Today an Items card in mode 1 or 2 changes nothing, so FromDate2 holds either the typed date or whatever the previous account left behind. Putting the typed date back gives the same result in the first case and a sensible one in the second. The account lookup therefore reports success separately from the account it finds, so an agent with no account behind it is still passed on to the date lookup as now, rather than being confused with an item card.

That lookup also removes the doubled switch. Both modes list the same three account types and the same agent mapping, and differ only in the function called at the end and the all-companies flag that mode 2 passes to it. Resolving the account once and then branching on the mode leaves each rule in one place. I name the three modes in a small private enum, because the bare numbers 0, 1 and 2 are tied to the order in which the items are added to SortCombo.

Saved options are the risky part. ApplyAccessRules calls LoadReportOptions, which probably restores SortCombo and FromDate2 among its fields, in an order I should not assume. If the date came first and the mode then went from 1 to 0, a naive restore would overwrite the option's own date with the older typed one. So during that call the mode handler changes only the visibility and no date is computed.

Around the call, the typed date is put back or captured first, then the option's fields land on top of it. Afterwards the mode is read once. In manual mode the option's date stands and the kept one is dropped. In a computed mode the date is looked up again, so an option saved months ago does not bring back an old reconciliation date. The loading flag is cleared in a finally block, since a failed load must not leave date handling switched off.

AutoDateControl has a related gap. Its ValueChanged is attached once during form load, and the setter only stores the reference. A report that assigns or swaps the control later gets no updates from the new one and still gets them from the old one. The setter should move the subscription once the form is wired, and recompute. Before that point it only stores the control, so the load handler cannot attach it twice.

For derived forms the surface stays the same: AutoDateControl keeps its type, and both events keep their signatures. What they can notice is the intended difference, namely a typed date that survives, an updated date before their BeforeReportLoad handlers, and a live subscription on a late control. A mode outside 1 and 2 counts as not computed, so FromDate2 is left to the form in that case.

Tests should pin the round trip 0, 1, 2, 0 with 1 March typed, the cleared account in mode 0 against mode 1, and an item card chosen after an account. They should also tick the all-companies box after choosing an account in mode 2 and check the date a BeforeReportLoad subscriber reads. Finally, loading an option with manual entry from mode 1 should keep the option's date, and replacing AutoDateControl after load should leave the old control with no effect on FromDate2.

@@ -4,7 +4,9 @@
  * and presets the from and closing dates from database properties. On show it prepares the report
  * grid and wires the footer and colored-print inputs to PrintView. The sort combo and the
  * auto-date control both lead to UpdateReconcileDates, which sets FromDate2 from the chosen
- * account's last reconciliation or close date. ApplyAccessRules enables buttons from AccessRules,
+ * account's last reconciliation or close date; it runs again just before a report loads. The date
+ * typed by the user is kept meanwhile and put back when the sort combo returns to manual entry.
+ * ApplyAccessRules enables buttons from AccessRules,
  * loads the selected option's fields and grid style, and then raises OptionLoaded.
  */
 using System;
@@ -29,6 +31,41 @@
     public partial class FinalReport : XtraForm
     {
         /// <summary>
+        ///     The ways the from date is decided, in the order of the SortCombo items.
+        /// </summary>
+        private enum StartDateMode
+        {
+            /// <summary>The user types the from date.</summary>
+            Entered = 0,
+
+            /// <summary>The last reconciliation date of the chosen account.</summary>
+            LastReconciliation = 1,
+
+            /// <summary>The last close date of the chosen account.</summary>
+            LastClose = 2
+        }
+
+        /// <summary>
+        ///     True while FromDate2 holds a computed date instead of the user's own.
+        /// </summary>
+        private bool StartDateIsComputed;
+
+        /// <summary>
+        ///     True once the form load has attached the date handlers.
+        /// </summary>
+        private bool StartDateIsWired;
+
+        /// <summary>
+        ///     True while the fields of a saved option are being loaded.
+        /// </summary>
+        private bool OptionFieldsLoading;
+
+        /// <summary>
+        ///     Writes the kept user date back to FromDate2; null when no date is kept.
+        /// </summary>
+        private Action PutBackEnteredDate;
+
+        /// <summary>
         ///     Event invokes when after prepare the rules that show print options.
         /// </summary>
         public event EventHandler OptionLoaded
@@ -42,7 +79,8 @@
 
         /// <summary>
         /// Subscribers are kept in PreviewingHandler; as a CancelEventHandler, a subscriber can set
-        /// Cancel on the CancelEventArgs it receives.
+        /// Cancel on the CancelEventArgs it receives. The form's own handler comes before those
+        /// attached up to the form load, so they read an up to date FromDate2.
         /// </summary>
         public event CancelEventHandler BeforeReportLoad
         {
@@ -76,8 +114,8 @@
             }
 
             SelectionCombo.Visible = false;
-            // Three items are added; HandleModeChanged and UpdateReconcileDates branch on
-            // SortCombo.ValueAsInt values 0, 1 and 2.
+            // Three items are added; their order must match the values of StartDateMode, which
+            // SortCombo.ValueAsInt is compared with.
             SortCombo.AddItem(Translator.Term(StringTable.StringTable.GetString2(117932)));
             SortCombo.AddItem(Translator.Term(StringTable.StringTable.GetString2(133964)));
             SortCombo.AddItem(Translator.Term(StringTable.StringTable.GetString2(134016)));
@@ -86,8 +124,13 @@
             SortCombo.SelectedIndex = 0;
             SortCombo.ValueChanged += HandleModeChanged;
             // AutoDateControl wraps SearchDataInput, which may be null; the date handler is
-            // attached only when it exists.
+            // attached only when it exists. A control assigned later is attached by the setter,
+            // which relies on StartDateIsWired to know that this point has been passed.
             if (AutoDateControl != null) AutoDateControl.ValueChanged += HandleAutoDateChanged;
+            StartDateIsWired = true;
+            // The refresh is put in front of the handlers collected so far, so that derived forms
+            // that subscribed in their constructors already see the refreshed date.
+            PreviewingHandler = new CancelEventHandler(HandleStartDateRefresh) + PreviewingHandler;
             // The field is added to the report grid, then its column is given a width of 50 and
             // hidden, so it exists but is not displayed.
             AddField(StringTable.StringTable.GetString2(129500), StringTable.StringTable.GetString2(129500), false);
@@ -178,7 +221,8 @@
         /// </summary>
         private void HandleAutoDateChanged(object c, EventArgs e)
         {
-            // This handler only recomputes FromDate2 for the newly chosen card.
+            // Recomputes FromDate2 for the newly chosen card; a date typed by the user in manual
+            // entry is left alone.
             UpdateReconcileDates();
         }
 
@@ -189,69 +233,137 @@
         public Dalratra.Controls.EnterDataXtra.XtrSearchData AutoDateControl
         {
             get { return SearchDataInput; }
-            set { SearchDataInput = value; }
-        }
-
-        /// <summary>
-        /// Loads the default date.
+            set
+            {
+                if (ReferenceEquals(SearchDataInput, value)) return;
+                // Before the form load only the reference is stored; the load handler attaches
+                // the control. Afterwards the handler moves from the old control to the new one.
+                if (StartDateIsWired && SearchDataInput != null)
+                    SearchDataInput.ValueChanged -= HandleAutoDateChanged;
+                SearchDataInput = value;
+                if (StartDateIsWired)
+                {
+                    if (value != null) value.ValueChanged += HandleAutoDateChanged;
+                    UpdateReconcileDates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the computed from date up to date before a report loads.
+        /// </summary>
+        private void HandleStartDateRefresh(object c, CancelEventArgs e)
+        {
+            // The all-companies check box may have changed since the account was chosen, so the
+            // date is looked up once more.
+            UpdateReconcileDates();
+        }
+
+        /// <summary>
+        /// Tells whether the selected sort mode computes the from date.
+        /// </summary>
+        private bool IsComputedMode()
+        {
+            StartDateMode mode = (StartDateMode)SortCombo.ValueAsInt;
+            return mode == StartDateMode.LastReconciliation || mode == StartDateMode.LastClose;
+        }
+
+        /// <summary>
+        /// Keeps the date that FromDate2 holds now, so it can be put back later.
+        /// </summary>
+        private void KeepEnteredDate()
+        {
+            // DateValue is kept as it is, so an empty date (0) is put back as an empty date.
+            var dEntered = FromDate2.DateValue;
+            PutBackEnteredDate = () => FromDate2.DateValue = dEntered;
+        }
+
+        /// <summary>
+        /// Hands FromDate2 over between the user and the computed modes.
+        /// </summary>
+        private void ApplyStartDateMode()
+        {
+            bool dbComputed = IsComputedMode();
+            // The date is kept only on the way from manual entry to a computed mode; a change
+            // between the two computed modes must not replace it with a computed date.
+            if (dbComputed && !StartDateIsComputed) KeepEnteredDate();
+            else if (!dbComputed && StartDateIsComputed)
+            {
+                PutBackEnteredDate?.Invoke();
+                PutBackEnteredDate = null;
+            }
+            StartDateIsComputed = dbComputed;
+            UpdateReconcileDates();
+        }
+
+        /// <summary>
+        /// Finds the account whose dates are used for the chosen card.
+        /// </summary>
+        /// <returns>False when the card type has no account, as with items.</returns>
+        private bool FindStartDateAccount(out string sAccount)
+        {
+            switch (AutoDateControl.SearchAutoType)
+            {
+                case ICardType.AllAccounts:
+                case ICardType.MainAccounts:
+                case ICardType.NormalAccounts:
+                    sAccount = AutoDateControl.Value;
+                    return true;
+                case ICardType.AgentsCards:
+                    // An agent card is mapped to its account, and that account's dates are used.
+                    sAccount = DatabaseValues.AgentAccount(AutoDateControl.Value);
+                    return true;
+                default:
+                    sAccount = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the all-companies check box.
+        /// </summary>
+        private bool IsAllCompaniesChecked()
+        {
+            // The flag stays false unless the check box item exists, which avoids indexing a
+            // missing item.
+            if (CheckBoxes.Items.GetIndexByValue(StringTable.StringTable.GetString2(129650)) > -1)
+                return CheckBoxes[StringTable.StringTable.GetString2(129650)].Checked;
+            return false;
+        }
+
+        /// <summary>
+        /// Computes the from date in the modes that take it from the chosen account.
         /// </summary>
         private void UpdateReconcileDates()
         {
-            // With no control nothing changes; an empty value resets FromDate2.DateValue to 0; a
-            // sort mode other than 1 or 2 leaves FromDate2 untouched.
-            if (AutoDateControl != null)
-            {
-                if (AutoDateControl.Value.Length > 0)
-                {
-                    // Mode 1 takes the last reconciliation date, mode 2 the last close date; Items
-                    // cards fall through with no change in either mode.
-                    switch (SortCombo.ValueAsInt)
-                    {
-                        case 1:
-                            switch (AutoDateControl.SearchAutoType)
-                            {
-                                case ICardType.AllAccounts:
-                                case ICardType.MainAccounts:
-                                case ICardType.NormalAccounts:
-                                    FromDate2.DateValue = DatabaseValues.AccountLastReconciliationDate(AutoDateControl.Value);
-                                    break;
-                                case ICardType.AgentsCards:
-                                    // An agent card is first mapped to its account, and that
-                                    // account's last reconciliation date is used.
-                                    FromDate2.DateValue = 
-                                        DatabaseValues.AccountLastReconciliationDate(DatabaseValues.AgentAccount(AutoDateControl.Value));
-                                    break;
-                                    case ICardType.Items:
-                                    break;
-                            }
-                            break;
-                        case 2:
-                            // The all-companies flag stays false unless the check box item exists,
-                            // which avoids indexing a missing item.
-                            bool dbyAllCom = false;
-                            if (CheckBoxes.Items.GetIndexByValue(StringTable.StringTable.GetString2(129650)) > -1)
-                                dbyAllCom = CheckBoxes[StringTable.StringTable.GetString2(129650)].Checked;
-                            switch (AutoDateControl.SearchAutoType)
-                            {
-                                case ICardType.AllAccounts:
-                                case ICardType.MainAccounts:
-                                case ICardType.NormalAccounts:
-                                    // For account card types the account value is used as is;
-                                    // agent cards are mapped to an account below, as in mode 1.
-                                    FromDate2.DateValue = DatabaseValues.AccountLastCloseDate(AutoDateControl.Value, dbyAllCom);
-                                    break;
-                                case ICardType.AgentsCards:
-                                    FromDate2.DateValue =
-                                        DatabaseValues.AccountLastCloseDate(DatabaseValues.AgentAccount(AutoDateControl.Value),
-                                            dbyAllCom);
-                                    break;
-                                case ICardType.Items:
-                                    break;
-                            }
-                            break;
-                    }
-                }
-                else FromDate2.DateValue = 0;
+            // In manual entry the date belongs to the user. While an option is loading its fields
+            // are still incomplete; LoadOptionFields calls again when they are all set.
+            if (!StartDateIsComputed || OptionFieldsLoading) return;
+
+            // An empty card resets the date to 0.
+            if (AutoDateControl != null && AutoDateControl.Value.Length == 0)
+            {
+                FromDate2.DateValue = 0;
+                return;
+            }
+
+            // Without a control or an account there is nothing to compute, and the user's date is
+            // used rather than the date of a card chosen earlier.
+            string sAccount = null;
+            if (AutoDateControl == null || !FindStartDateAccount(out sAccount))
+            {
+                PutBackEnteredDate?.Invoke();
+                return;
+            }
+
+            switch ((StartDateMode)SortCombo.ValueAsInt)
+            {
+                case StartDateMode.LastReconciliation:
+                    FromDate2.DateValue = DatabaseValues.AccountLastReconciliationDate(sAccount);
+                    break;
+                case StartDateMode.LastClose:
+                    FromDate2.DateValue = DatabaseValues.AccountLastCloseDate(sAccount, IsAllCompaniesChecked());
+                    break;
             }
         }
 
@@ -264,9 +376,36 @@
         private void HandleModeChanged(object c, EventArgs e)
         {
 
-            // FromDate2 is shown only in mode 0, yet in modes 1 and 2 its value is still
-            // recomputed below while it is hidden.
-            FromDate2.Visible = SortCombo.ValueAsInt == 0;
+            // FromDate2 is shown only in manual entry, yet in the computed modes its value is
+            // still recomputed below while it is hidden.
+            FromDate2.Visible = SortCombo.ValueAsInt == (int)StartDateMode.Entered;
+            // While an option is loading, LoadOptionFields settles the date afterwards.
+            if (!OptionFieldsLoading) ApplyStartDateMode();
+        }
+
+        /// <summary>
+        /// Loads the fields of a saved option and then settles the from date.
+        /// </summary>
+        private void LoadOptionFields(string sOption)
+        {
+            // The option's fields are loaded over the user's date, never over a computed one.
+            if (StartDateIsComputed) PutBackEnteredDate?.Invoke();
+            else KeepEnteredDate();
+
+            OptionFieldsLoading = true;
+            try
+            {
+                LoadReportOptions(sOption);
+            }
+            finally
+            {
+                OptionFieldsLoading = false;
+                StartDateIsComputed = IsComputedMode();
+            }
+
+            // In manual entry the date now in FromDate2 stands, whatever order the fields were
+            // loaded in; in a computed mode the date is looked up again.
+            if (!StartDateIsComputed) PutBackEnteredDate = null;
             UpdateReconcileDates();
         }
 
@@ -293,7 +432,7 @@
             // selection the grid falls back to the default style.
             if (SelectionCombo.ValueAsInt > 0)
             {
-                LoadReportOptions(SelectionCombo.Value.ToString());
+                LoadOptionFields(SelectionCombo.Value.ToString());
                 ReportGrid.Details.LoadStyle(SelectionCombo.Value);
                 
             }
